The mailbox dialog wants the protocol, the server and the user name separately, but what people usually have at hand is the web address of their mailbox. If they paste that whole address into the server field today, it is treated as a host name, so both Test and OK work with a malformed address. A complete http or https address entered as the server should fill in the protocol and the server, keeping any special port. If it points at a mailbox under Exchange, it should also replace the user name. Anything else typed there should stay exactly as entered.

The lookup address in GetInbox comes from the format "{0}://{1}/Exchange/{2}", with the protocol choice in the first slot and the server and user name in the other two. That only works if the server text is a bare host, optionally with a port. Nothing in the Test or OK handlers looks at the server text before it is used: Test goes straight to GetInbox, and OK copies the field into MB_Server as it stands.

Take a protocol of http, a user name of jdoe and a server text of https://mailhost/exchange/jdoe/. The present format yields http://https://mailhost/exchange/jdoe//Exchange/jdoe, in which the host position holds the word https. The lookup can hardly succeed, and the user gets a failure that does not hint at the real mistake. Yet the pasted text already contains everything the dialog asks for.

So I want the dialog to take the address apart and put the pieces into the fields that already exist. With the same input, the protocol becomes https, the server becomes mailhost and the user name becomes jdoe, and the format then gives https://mailhost/Exchange/jdoe. The alternative is to tolerate a full address inside GetInbox while composing the URL. I reject that because the protocol list would go on showing one thing while the request used another, and OK would still store the raw address in MB_Server. Writing the pieces back keeps what is seen, tested and saved the same, and the settings keep their present meaning.

The timing needs some care. Splitting when the server box loses focus gives the user immediate feedback, so the Leave event is the natural hook. It is not sufficient alone, though: pressing Enter can trigger OK while the caret is still in the server box, and an access key can do the same for Test. Both handlers therefore do the split themselves before reading any field. In OK it has to precede the assignment to MB_Protocol, because the split may change that value as well as the other two. Running it twice is harmless, since a bare server name no longer parses as an absolute address.

Recognising a full address has one trap. A server with a port, such as mailhost:8080, can parse as an absolute URI whose scheme is mailhost. Checking only that Uri.TryCreate succeeds would mangle input that works now. I therefore require the scheme to be http or https. With http selected and the user jdoe, mailhost:8080 gives http://mailhost:8080/Exchange/jdoe under the present lines and gives the same afterwards, because the split returns before touching anything. A plain mailhost is not absolute, so it is left alone too.

For the server part I use Authority rather than Host. Authority keeps a port that differs from the default of the scheme, so https://mailhost:8443/ becomes mailhost:8443, and dropping the port would send the lookup to the wrong place. A default port that is spelled out disappears, which is equivalent. The Uri class also lowercases the host, and that makes no difference to name resolution.

The protocol field is a list of choices, probably just http and https, and it probably ignores text that matches none of its items. I therefore assign the scheme and then compare the field with it. If the two differ, I stop before changing the server, because throwing away a scheme that the list could not take would quietly turn the pasted address into a different one. The comparison ignores case, since I only assume how the items are spelled.

The user name is taken only when the first path segment is Exchange, in any case, and a nonempty segment follows it. An address ending at /exchange/, or one with some other path, leaves the user name as it is. Where a mailbox is named, it replaces the text already in the field. The field may well have been filled in beforehand, and a mailbox named in a pasted address is the more deliberate choice. The segment is unescaped so the box shows readable text, and anything deeper in the path, such as a folder, is ignored.

The gadget that opens this dialog reads dlg.Url to obtain the inbox address. Once OK has run, the fields behind that property are already split, so the gadget needs no change. For anyone who types a bare server name, the split does nothing and both handlers carry on as they do now.

A test should pin down the full address with a mailbox, one without a mailbox, one with an unusual port, and the two inputs that must survive untouched, mailhost and mailhost:8080. It should also cover confirming with Enter while the caret is still in the server box, checking that MB_Protocol, MB_Server and MB_UserName receive the separated values. That is the path where hooking only the loss of focus would fail.

@@ -5,7 +5,8 @@
  * WebDAV PROPFIND sent under the current user's credentials. The Test button calls it directly,
  * and OK reaches it through the Url property. OK saves every value, and a failed lookup keeps the
  * dialog open. An idle handler enables Test only while both fields have text, and Dispose detaches
- * it.
+ * it. A whole http or https address entered as the server is split into the separate fields when
+ * the server box loses focus, and again before Test or OK uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,7 @@
         {
             try
             {
+                this.SplitServerAddress();
                 string url = this.GetInbox();
 
                 Uri inboxUri;
@@ -202,6 +204,10 @@
         {
             try
             {
+                // Enter can trigger OK while the server box still has the focus, so its Leave event
+                // may not have run yet.
+                this.SplitServerAddress();
+
                 Properties.Settings.Default.MB_Protocol = comboProtocol.Text;
                 Properties.Settings.Default.MB_Server = this.textServer.Text;
                 Properties.Settings.Default.MB_UserName = this.textUserName.Text;
@@ -229,6 +235,51 @@
             {
                 this.DialogResult = DialogResult.None;
                 App.ShowError(ex);
+            }
+        }
+
+        private void textServer_Leave(object sender, EventArgs e)
+        {
+            this.SplitServerAddress();
+        }
+
+        /// <summary>
+        /// Splits a whole http or https address entered as the server into protocol and server. When
+        /// its path starts with /Exchange/mailbox, the mailbox replaces the user name. Any other
+        /// text stays as it was entered.
+        /// </summary>
+        private void SplitServerAddress()
+        {
+            Uri address;
+            // A server with a port, such as server:8080, can also parse as an absolute URI, with
+            // the server name as its scheme, so the scheme is checked too.
+            if (!Uri.TryCreate(this.textServer.Text, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                return;
+            }
+
+            // If the list does not offer the protocol, the address is left whole rather than
+            // silently losing its scheme.
+            this.comboProtocol.Text = address.Scheme;
+            if (!string.Equals(this.comboProtocol.Text, address.Scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Authority keeps a port that is not the default of the scheme.
+            this.textServer.Text = address.Authority;
+
+            // The segments are "/", "Exchange/" and "mailbox/", followed by any folders.
+            string[] segments = address.Segments;
+            if (segments.Length > 2
+                && string.Equals(segments[1].TrimEnd('/'), "Exchange", StringComparison.OrdinalIgnoreCase))
+            {
+                string mailbox = Uri.UnescapeDataString(segments[2].TrimEnd('/'));
+                if (!string.IsNullOrEmpty(mailbox))
+                {
+                    this.textUserName.Text = mailbox;
+                }
             }
         }
 
@@ -339,6 +390,7 @@
             // 
             resources.ApplyResources(this.textServer, "textServer");
             this.textServer.Name = "textServer";
+            this.textServer.Leave += new System.EventHandler(this.textServer_Leave);
             // 
             // label2
             //
